Progress along a spline path is shared out per segment, not per distance. Every stretch between two nodes gets the same share of the 0–1 value, so a steadily rising value makes the target crawl between nodes placed close together and rush between distant ones. Designers can only even this out by spacing nodes equally by hand. We want an opt-in setting on the component that makes equal steps of the value cover equal distances along the curve, with position, rotation and day-time blending all agreeing. Paths that leave it off must behave exactly as they do now.

The 0–1 methods all share one piece of arithmetic. They clamp the value, multiply it by `_nodes.Count - 3`, take one plus the integer part as the segment index, and ask `GetNormalizedTime` for the local fraction. The multiplier is the number of real segments, so each segment receives an equal slice of the value however long it is. Nothing in that mapping looks at distance, and that is the whole cause of the uneven speed.

A straight path shows it. Take three points at x = 0, 2 and 10, arriving at 0, 1 and 2. The value 0.5 scales to 1.0, which gives index 2 and fraction 0, the node at x = 2. Half the run has been spent on 2 of the 10 units, and the other half has to cover the remaining 8. The second half therefore moves four times as fast on average, although the value rises steadily.

This matters because the target is often the view itself: `CameraPath` sets `Target` to the main camera's transform, and `SplineController` feeds values to `SetCurrentTime`, `ApplyDayTime` and `GetPosForTime`. A camera that lurches whenever node spacing changes is very noticeable. Asking designers to space nodes evenly defeats the purpose of nodes, which should sit where the path bends or where the rotation and day-time settings change.

What I want is a second mapping from value to curve position, based on length. I sample each segment at 20 steps and record the running sum of the distances between samples. A value then becomes a distance, the value times the total, and a binary search finds the two samples around it. Interpolating between those two gives the position counted in segments, which is the same unit the existing arithmetic works in, so everything after it can stay as it is.

Under the new mapping the same path gives a different result at 0.5. The total is 10, so the distance sought is 5. That falls between table entries 27 and 28, about 0.68 of the way, which makes a curve position of roughly 1.384. The index is still 2, but the fraction is about 0.38, and the target is at x close to 5, half the distance. The value 0.2 now lands at about x = 2, where today it scales to 0.4 and is still inside the first segment.

I considered rewriting the arrival times so that they reflect distance. That does not work by itself, because the index comes from the integer part of the scaled value and not from the arrival times; stretched times would only upset the local fraction. The times are also supplied by whoever calls `AddPoint`, and I should not quietly replace them. An exact inversion of the arc-length integral is the other option, but a cubic has no simple closed form for it and a table is far easier to follow.

The choice has to be opt-in. Existing paths have probably been tuned around the present timing, and some may well rely on closely placed nodes to slow the target down on purpose. A public boolean that defaults to false, named `UseConstSpeed` to match the style of the neighbouring `UseConstAngles`, leaves every existing component on its current behaviour and can be switched in the inspector.

Four methods repeat the mapping, and all of them need the new mode. If only `SetCurrentTime` had it, `ApplyDayTime` would blend settings for a different place on the curve at the same value, and `GetPosForTime` would report a point the target is not at. So I gather the arithmetic into one helper, `FindSegment`, which returns the index and hands back the fraction. The worked example that now sits in `SetCurrentTime` moves there too, since that is where it will describe the code.

With the setting off, the results have to stay the same, including the clamps. `SetCurrentTime` and `ApplyDayTime` stop at 0.999, while `GetPosFor` and `GetPosForTime` stop at 0.99999, so the limit becomes a parameter and each caller keeps its own. `GetPosForTime` has the same body as `GetPosFor` after its early return of `Vector3.zero`, so it can simply call it. The default branch multiplies by the same count and still calls `GetNormalizedTime`.

In the constant-speed branch I take the fraction straight from the curve position instead of going through the arrival times. The table is built from local fractions, so that is the matching inverse, and unevenly spaced arrival times cannot distort it. The upper end needs care: with many segments, adding a fraction near one to a large sample index can round up to a whole number, and the index would then point past the last real segment. Capping the result at 0.99999 of the segment count gives the same ceiling the plain mapping already has.

Coinciding points need thought as well. If every sample sits in one spot the total is zero, and there is no distance to share out, so I fall back to the even split. A single stretch without length is harmless: the search keeps the lower entry at or below the distance and the upper one above it, so the divisor is always positive. The consequence is that a turn made on the spot takes no share of the value in this mode. That follows from the request, and it is one more reason for the setting to be optional.

The table must never outlive the nodes it was measured from. `Reset`, `AddPoint`, `Move` and `MoveTop` change them, so each empties the table, and the next lookup in the new mode rebuilds it. Suppose `MoveTop` shifts the start of the example by -8 in x: the first stretch becomes 10 long and the total 18, so 0.5 belongs at distance 9, still in the first segment. A stale table would put it in the second.

Building lazily means that adding many points costs one build and not one per point, and a component with the setting off never builds at all. The table holds 20 entries per segment plus one. If paths are shifted every frame, the rebuild happens every frame too; for paths of ordinary length that should be cheap, but how often `Move` is called still has to be checked. Straight chords slightly undercut a bend, so the speed is very nearly constant, not perfectly so, and 20 samples seem enough for camera work.

Tests should first pin the default: for a few values including 0, 0.5 and 1, positions with the setting off equal those of today. With it on, `GetPosForTime` at 0.5 on the 0, 2, 10 path should return x near 5, and evenly spaced values on a curved path should give steps of nearly equal length. Further cases should cover a shift through `MoveTop` after a first lookup, a path whose points all coincide, the shortest path of two points, and `SetCurrentTime` at value 1, which must stay inside the last segment.

@@ -57,8 +57,17 @@
 
 	public float AngleZ;
 
+	// When set, equal steps of the 0-1 value cover equal distances along the curve. Otherwise
+	// every segment takes an equal share of the value, whatever its length.
+	public bool UseConstSpeed;
+
+	private const int SamplesPerSegment = 20;
+
 	private readonly List<SplineNode> _nodes = new List<SplineNode>();
 
+	// Curve length from the start up to each sample. Empty means it has to be measured again.
+	private readonly List<float> _arcLengths = new List<float>();
+
 	public Transform Target;
 
 	public bool lerpActivate;
@@ -72,6 +81,7 @@
 	public void Reset()
 	{
 		this._nodes.Clear();
+		this._arcLengths.Clear();
 	}
 
 	private void Update()
@@ -86,25 +96,96 @@
 	{
 		// Uses the same mapping as SetCurrentTime but clamps to 0.99999 and has no node-count
 		// check.
-		val = Mathf.Clamp(val, 0f, 0.99999f) * (this._nodes.Count - 3);
-		int idx = 1 + (int)val;
-		float normalizedTime = this.GetNormalizedTime(idx, val, idx + 1);
+		float normalizedTime;
+		int idx = this.FindSegment(val, 0.99999f, out normalizedTime);
 		return this.GetHermiteInternal(idx, normalizedTime);
 	}
 
-	public void SetCurrentTime(float val, bool useRotate = true)
-	{
-		if (this._nodes.Count < 4)
-		{
-			return;
-		}
-		float time = val;
+	private int FindSegment(float val, float maxVal, out float normalizedTime)
+	{
+		val = Mathf.Clamp(val, 0f, maxVal);
+		if (this.UseConstSpeed)
+		{
+			// The table is sampled by local fraction, so arrival times play no part here.
+			float curvePosition = this.GetConstSpeedPosition(val);
+			int segment = 1 + (int)curvePosition;
+			normalizedTime = curvePosition - (segment - 1);
+			return segment;
+		}
 		// With n added points there are n + 2 nodes and n - 1 segments. For 3 points, val 0.75
 		// scales to 1.5, idx is 2, and the local fraction is 0.5 between the nodes arriving at 1
 		// and 2.
-		val = Mathf.Clamp(val, 0f, 0.999f) * (this._nodes.Count - 3);
+		val *= this._nodes.Count - 3;
 		int idx = 1 + (int)val;
-		float normalizedTime = this.GetNormalizedTime(idx, val, idx + 1);
+		normalizedTime = this.GetNormalizedTime(idx, val, idx + 1);
+		return idx;
+	}
+
+	private float GetConstSpeedPosition(float val)
+	{
+		// Turns a share of the total length into a position counted in segments: 1.5 is the
+		// middle of the second segment.
+		if (this._arcLengths.Count == 0)
+		{
+			this.MeasureArcLengths();
+		}
+		int segments = this._nodes.Count - 3;
+		float total = this._arcLengths[this._arcLengths.Count - 1];
+		if (total <= 0f)
+		{
+			// All points coincide, so there is no distance to share out.
+			return val * segments;
+		}
+		float distance = val * total;
+		int low = 0;
+		int high = this._arcLengths.Count - 1;
+		// Keeps the length at low <= distance < the length at high, so the span below is never
+		// zero.
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (this._arcLengths[middle] <= distance)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		float span = this._arcLengths[high] - this._arcLengths[low];
+		float sample = low + (distance - this._arcLengths[low]) / span;
+		// Rounding could otherwise reach the end node, which starts no segment.
+		return Mathf.Min(sample / SamplesPerSegment, segments * 0.99999f);
+	}
+
+	private void MeasureArcLengths()
+	{
+		float length = 0f;
+		Vector3 previous = this.GetHermiteInternal(1, 0f);
+		this._arcLengths.Clear();
+		this._arcLengths.Add(length);
+		for (int segment = 1; segment <= this._nodes.Count - 3; segment++)
+		{
+			for (int i = 1; i <= SamplesPerSegment; i++)
+			{
+				Vector3 current = this.GetHermiteInternal(segment, (float)i / SamplesPerSegment);
+				length += Vector3.Distance(previous, current);
+				this._arcLengths.Add(length);
+				previous = current;
+			}
+		}
+	}
+
+	public void SetCurrentTime(float val, bool useRotate = true)
+	{
+		if (this._nodes.Count < 4)
+		{
+			return;
+		}
+		float time = val;
+		float normalizedTime;
+		int idx = this.FindSegment(val, 0.999f, out normalizedTime);
 		if (this.Target == null)
 		{
 			this.Target = base.transform;
@@ -145,9 +226,8 @@
 		{
 			return;
 		}
-		val = Mathf.Clamp(val, 0f, 0.999f) * (this._nodes.Count - 3);
-		int idx = 1 + (int)val;
-		float normalizedTime = this.GetNormalizedTime(idx, val, idx + 1);
+		float normalizedTime;
+		int idx = this.FindSegment(val, 0.999f, out normalizedTime);
 		DayTimeSettings dayTimeSetting = null;
 		float prevOffset = 0f;
 		// Walks back to the nearest node with settings. prevOffset ends as that node's offset from
@@ -191,14 +271,12 @@
 		{
 			return Vector3.zero;
 		}
-		val = Mathf.Clamp(val, 0f, 0.99999f) * (this._nodes.Count - 3);
-		int idx = 1 + (int)val;
-		float normalizedTime = this.GetNormalizedTime(idx, val, idx + 1);
-		return this.GetHermiteInternal(idx, normalizedTime);
+		return this.GetPosFor(val);
 	}
 
 	public void AddPoint(Vector3 pos, Quaternion quat, float timeInSeconds, DayTimeSettings dayTime)
 	{
+		this._arcLengths.Clear();
 		// Trace: A gives [A, A, A]; B replaces the tail and appends it again, giving [A, A, B, B];
 		// C gives [A, A, B, C, C]. The last two entries are the same object.
 		if (this._nodes.Count == 0)
@@ -286,6 +364,7 @@
 
 	public void Move(Vector3 dir)
 	{
+		this._arcLengths.Clear();
 		// Shifts every node except the first two; the last entry shares its object with the one
 		// before it, so it moves along through that entry.
 		for (int i = 2; i < this._nodes.Count - 1; i++)
@@ -297,6 +376,7 @@
 
 	public void MoveTop(Vector3 dir)
 	{
+		this._arcLengths.Clear();
 		// Shifts only the first two nodes, the doubled start of the path.
 		for (int i = 0; i < 2; i++)
 		{
